The test for result, stars and best score plays the song through twice and spells out the same timing, wait and end-of-game checks each time. The only real differences, one skipped note and the resulting numbers, are hard to pick out, and a changed timing or file format must be fixed twice. State that shared part once, keeping every existing check.

ResultShowsScoreStarsAndKeepsTheBestScoreWhichUnlocksMedium goes through the same cycle twice. Each round runs Presses from 4.9 s over notes 0 to 10, waits 5 s, checks the score text, compares Stars() with an array and reads the best-score file. Only two things vary: the second round leaves out note 5, and the expected numbers drop from 200, 100% and three stars to 120, 90% and two stars. The saved best stays at 200 both times, which is the point of the test, yet it sits inside two identical long file assertions where nobody's eye rests on it.

I want two small helpers next to the existing ones. PlayToTheResult holds the lead of 4.9 s, the note range and the closing wait, and takes the skipped notes as params, so a full run passes nothing and the second run passes 5. AssertResult takes the best score, last score, percentage and stars. It uses the best score for both the screen text and the saved JSON, because the test expects these to agree in both rounds. I name the arguments at the calls, since three bare integers in a row are easy to swap.

Folding the whole cycle into one helper, including the click on Easy, looks tempting but does not fit. The first game is started by PlayBasicBeat, while the second comes from ResultRestartButton followed by a separate click on EasyButton, with a check of the difficulty screen in between. A theory with two data rows does not fit either: the second round is only meaningful because the first has already saved 200. So the starts stay in the test and only the common tail moves.

The two screen checks are not quite equal. The first also demands the ResultScreen header with title and subtitle directly before the best score, and the second begins at bestScore. I keep that difference instead of quietly widening the second check. The first round retains its own assertion on the header up to "Best score: 200", and AssertResult covers the text from bestScore onwards. The two overlap on the best score itself, so the link between header and score is still pinned down.

For the second round, the present lines look for "bestScore=Best score: 200 | lastScore=120 | completionPercentage=90% perfect notes", stars of 1, 1, 0 and a file holding {"basic_beat":200}. With best 200, last 120 and percentage 90, AssertResult builds exactly those two strings and compares the same array. For the first round, 200, 200 and 100 give "lastScore=200 | completionPercentage=100% perfect notes" and the same file text. The command sequences are unchanged too: Presses still receives 4.9f, 0 and 11, with either no skipped index or 5, followed by "wait 5". The comment on how 90.9% shows as 90% stays with the second round, because it explains that round's numbers.

@@ -77,6 +77,22 @@
             return AudioEngine.Engines.Last().MultiPlayer.Players[0].Position;
         }
 
+        // Plays all eleven notes after the click on Easy, skipped notes left alone, and waits for the result screen.
+        private static void PlayToTheResult(Session session, params int[] skipped)
+        {
+            // The first press lands 0.1 s before note 0, and the 5 s wait outlasts the song.
+            session.Run(Presses(4.9f, 0, 11, skipped));
+            session.Run("wait 5");
+        }
+
+        // Checks the numbers and stars of the result screen, and that best-score in the data path holds the same best.
+        private static void AssertResult(Session session, int best, int last, int percentage, float[] stars)
+        {
+            Assert.Contains("bestScore=Best score: " + best + " | lastScore=" + last + " | completionPercentage=" + percentage + "% perfect notes", session.Screen());
+            Assert.Equal(stars, Stars());
+            Assert.Equal("{\"basic_beat\":" + best + "}", File.ReadAllText(Path.Combine(session.DataPath, "best-score")));
+        }
+
         /// <summary>
         /// Medium without an Easy star keeps the difficulty screen, which shows only Easy's score
         /// of 0, and starts no game.
@@ -160,24 +176,18 @@
         {
             using var session = Session.AtCatalogue();
             PlayBasicBeat(session);
-            // All eleven notes hit from 4.9 s score 200 at 100% with three full stars; the 5 s
-            // wait outlasts the song, and best-score in the data path holds the JSON.
-            session.Run(Presses(4.9f, 0, 11));
-            session.Run("wait 5");
-            Assert.Contains("[ResultScreen] | title=Basic Beat | subtitle=Easy | bestScore=Best score: 200 | lastScore=200 | completionPercentage=100% perfect notes", session.Screen());
-            Assert.Equal(new[] { 1f, 1f, 1f }, Stars());
-            Assert.Equal("{\"basic_beat\":200}", File.ReadAllText(Path.Combine(session.DataPath, "best-score")));
+            // All eleven notes hit score 200 at 100% with three full stars.
+            PlayToTheResult(session);
+            Assert.Contains("[ResultScreen] | title=Basic Beat | subtitle=Easy | bestScore=Best score: 200", session.Screen());
+            AssertResult(session, best: 200, last: 200, percentage: 100, stars: new[] { 1f, 1f, 1f });
 
             session.Run("click ResultRestartButton", "wait 1");
             Assert.Contains("scoreEasy=<b>200</b> PTS | scoreMedium=<b>0</b> PTS | scoreHard=<b>0</b> PTS | progressEasy=100% perfect notes", session.Screen());
             session.Run("click EasyButton");
             // Skipping index 5 leaves 10 of 11 notes hit, 90.9% shown as 90%, and 120 points; the
             // best stays 200 on screen and on disk, with two stars.
-            session.Run(Presses(4.9f, 0, 11, 5));
-            session.Run("wait 5");
-            Assert.Contains("bestScore=Best score: 200 | lastScore=120 | completionPercentage=90% perfect notes", session.Screen());
-            Assert.Equal(new[] { 1f, 1f, 0f }, Stars());
-            Assert.Equal("{\"basic_beat\":200}", File.ReadAllText(Path.Combine(session.DataPath, "best-score")));
+            PlayToTheResult(session, 5);
+            AssertResult(session, best: 200, last: 120, percentage: 90, stars: new[] { 1f, 1f, 0f });
 
             // Next leaves the result, and Medium, now unlocked, starts a game instead of staying
             // on the difficulty screen.
